The completion logic of the "look stupid" acting action is hard to read and tune. The whole score sits in one very long expression, and the value is called failchance although a higher number makes success more likely. The check-buff swap is written out twice, once per outcome, so its odds or duration can drift apart. Please restructure it so each group of score terms can be read on its own and the swap rule exists once. Odds, buffs, durations and results must stay exactly as they are.

OnComplete does three jobs in one body: it computes a score, rolls against it, and hands out buffs. The score is the worst part. Three stats, three skills, the attention term, the action level and the genre progress all share a single line, so anyone who wants to adjust one weight has to count brackets first. The name makes it worse: the roll succeeds when it is below failchance, so the variable holds the opposite of what it says. Someone raising it to make the action harder would make it easier.

The second weakness is the check-buff swap. Both outcomes roll 1 to 10, act below 7, add one check buff for 7 and remove the other. Only the two buff names trade places. A comment in the success branch has to explain that both branches behave this way, which is a sign that the rule wants a single home. I give it one helper that takes the buff to add and the buff to remove, and since each name is then needed in both calls, I hold the two names as constants at the top of the class.

For the score I want one method that returns the total, built from three named parts: attention, talent and experience, with genre progress subtracted at the end. I considered a table of weights to loop over, but the terms do not have one shape: attention goes through square roots and an offset, and the level term has stress resist taken away from it. Named locals keep the arithmetic visible and need no new structure. The local in OnComplete becomes successScore, which matches the direction of the comparison.

The numbers have to come out the same, so grouping matters. The attention term is a double because of the 28.8 literal, while the stat and skill sums may well be floats. I therefore keep the stat and skill products in their present order, add attention next, then the level part, then subtract genre progress. That is the same left-to-right sequence as today, so no rounding shifts. The method returns double, which is already the type of the total.

As an example, take all three attention settings at 36, action level 1 and every progress value at 0. Attention gives 24 and the level gives 2, so the present total is 26 and rolls 1 to 25 out of 103 succeed. The new method adds 0, 24 and 2 and reaches the same 26. With every stat, skill and genre progress at 1 instead, the talent part is 70, attention is 24, the level part is 2 minus 5, and genre takes 5, which makes 86 before and after. With all three settings at 0, attention is -576 and the action practically cannot succeed; that also stays.

Two oddities I leave alone on purpose. Stress resist lowers the score instead of raising it, and the level comes from StreamerActions.GetLevel although OnComplete receives a level argument. Either may be deliberate balancing, and changing them would alter the odds. Splitting the terms at least puts the stress resist penalty in plain sight, and I add a short comment there so it does not look like an accident of the rewrite.

Random consumption matters too. Today the score is computed first, then comes the outcome roll, then one swap roll in whichever branch is taken, and the swap happens before the outcome buff is added. I keep that order. A test should fix the random seed and check that the same sequence of results and buffs comes out, cover a total above 103 that always succeeds and one at or below 1 that always fails, and confirm that each outcome adds its own check buff and removes the opposite one.

@@ -14,6 +14,9 @@
 {
     public class StreamerActionScript_acting_look_stupid : StreamerActionScript
     {
+        private const string SuccessCheckBuff = "acting_look_stupid_success_check";
+        private const string FailCheckBuff = "acting_look_stupid_fail_check";
+
         public override void OnStarted(int level)
         {
             Buffs.Add($"acting_look_stupid_{level}", 3);
@@ -21,32 +24,18 @@
 
         public override StreamerActionResult OnComplete(int level)
         {
-            // Attention term: (2*sqrt(Game) + 2*sqrt(Commentary) + sqrt(ReadChat) - 28.8) * 20.
-            // With all three at 36 this gives (12 + 12 + 6 - 28.8) * 20 = 24.
-            var att_game = ((Mathf.Sqrt(StreamSettings.GetAttentionSettingValue(Base.AttentionSettingsType.Game)) * 2) + (Mathf.Sqrt(StreamSettings.GetAttentionSettingValue(Base.AttentionSettingsType.Commentary)) * 2) + (Mathf.Sqrt(StreamSettings.GetAttentionSettingValue(Base.AttentionSettingsType.ReadChat))) - 28.8) * 20;
-            // Current genre star progress counts against this total, at 5 per unit.
-            var failchance = (15 * Streamer.GetStatProgress(Base.Stat.Appearance)) + (15 * Streamer.GetStatProgress(Base.Stat.Emotionality)) + (15 * Streamer.GetStatProgress(Base.Stat.Voice)) + (20 * Streamer.GetSkillProgress(Base.Skill.Acting)) + (5 * Streamer.GetSkillProgress(Base.Skill.Preparation)) + att_game + ((StreamerActions.GetLevel("acting_look_stupid") * 2) - (5 * Streamer.GetSkillProgress(Base.Skill.StressResist))) - (5 * Genres.CurrentGenreStarProgress);
+            var successScore = GetSuccessScore();
             // Integer Random.Range excludes its max, so the roll runs 1 to 103 and succeeds only
-            // below failchance. A value over 103 always succeeds.
-            if (UnityEngine.Random.Range(1, 104) < failchance)
+            // below successScore. A value over 103 always succeeds.
+            if (UnityEngine.Random.Range(1, 104) < successScore)
             {
-                // Both branches swap the check buffs on a 1 to 10 roll below 7, which is six
-                // chances in ten.
-                if (UnityEngine.Random.Range(1, 11) < 7)
-                {
-                    Buffs.Add("acting_look_stupid_success_check", 7);
-                    Buffs.Remove("acting_look_stupid_fail_check");
-                }
+                SwapCheckBuffs(SuccessCheckBuff, FailCheckBuff);
                 Buffs.Add("acting_look_stupid_success", 3);
                 return StreamerActionResult.Success;
             }
             else
             {
-                if (UnityEngine.Random.Range(1, 11) < 7)
-                {
-                    Buffs.Add("acting_look_stupid_fail_check", 7);
-                    Buffs.Remove("acting_look_stupid_success_check");
-                }
+                SwapCheckBuffs(FailCheckBuff, SuccessCheckBuff);
                 Buffs.Add("acting_look_stupid_fail", 3);
                 return StreamerActionResult.Failure;
             }
@@ -56,5 +45,28 @@
         {
             return true;
         }
+
+        private double GetSuccessScore()
+        {
+            // With all three attention settings at 36 this gives (12 + 12 + 6 - 28.8) * 20 = 24.
+            var attention = ((Mathf.Sqrt(StreamSettings.GetAttentionSettingValue(Base.AttentionSettingsType.Game)) * 2)
+                + (Mathf.Sqrt(StreamSettings.GetAttentionSettingValue(Base.AttentionSettingsType.Commentary)) * 2)
+                + Mathf.Sqrt(StreamSettings.GetAttentionSettingValue(Base.AttentionSettingsType.ReadChat)) - 28.8) * 20;
+            var talent = (15 * Streamer.GetStatProgress(Base.Stat.Appearance)) + (15 * Streamer.GetStatProgress(Base.Stat.Emotionality)) + (15 * Streamer.GetStatProgress(Base.Stat.Voice))
+                + (20 * Streamer.GetSkillProgress(Base.Skill.Acting)) + (5 * Streamer.GetSkillProgress(Base.Skill.Preparation));
+            // Stress resist and current genre star progress count against the total, at 5 per unit.
+            var experience = (StreamerActions.GetLevel("acting_look_stupid") * 2) - (5 * Streamer.GetSkillProgress(Base.Skill.StressResist));
+            return talent + attention + experience - (5 * Genres.CurrentGenreStarProgress);
+        }
+
+        // Swaps the check buffs on a 1 to 10 roll below 7, which is six chances in ten.
+        private void SwapCheckBuffs(string buffToAdd, string buffToRemove)
+        {
+            if (UnityEngine.Random.Range(1, 11) < 7)
+            {
+                Buffs.Add(buffToAdd, 7);
+                Buffs.Remove(buffToRemove);
+            }
+        }
     }
 }
